When someone types a new level name, or corrects an existing one, and then closes the access levels dialog without pressing Añadir or Renombrar, the text is silently lost. The dialog should ask before closing while the typed name has not been saved, and let the user stay with the text intact. Closing with nothing pending must stay immediate, and a Windows shutdown must not be held up.

The dialog only saves through its two actions: each validates the name, calls the service and reloads the list. Closing is separate. Escape or Cerrar ends the dialog with DialogResult.OK whatever the text box holds. An OK result with no question reads as "accepted", so a user who types a name and goes straight to Cerrar can easily believe the level is stored when no service call has been made.

I want the check in OnFormClosing rather than in a click handler on Cerrar. Cerrar, Escape and the title bar's X all pass through it, and setting Cancel there keeps a modal dialog open. Saving automatically on close is the other option, but the dialog cannot tell whether an edited name is meant as a new level or as a rename of the selected one, so asking is safer. The question defaults to No, because staying loses nothing. Answering No also returns the focus to the text box. If the form is closing because of a Windows shutdown or the task manager, no question appears.

The definition of "pending" needs care, because selecting a level copies its name into the text box, so a non-empty box alone proves nothing. I treat the text as pending when, once trimmed, it is not empty and no level in the list has exactly that name. Comparing only with the selected level would be weaker: adding clears the selection before validating, so a rejected duplicate would look unsaved although a level with that very name exists. After a successful rename the list is reloaded from the service, so the new name is found there and closing is silent. I trim the stored names as well, so that a level saved with stray spaces does not raise the question merely by being selected.

Take a list holding "Ventas" and "Compras". With "Almacén" typed, Cerrar closes at once today and the name is gone; with the change the user is asked, and No leaves "Almacén" in the box. With "Ventas" selected and untouched, the dialog closes without a question, as it does now. With "Ventas" altered to "ventas", the question appears, because the comparison is case-sensitive. That is deliberate: a change of case is a real rename, and with a level selected and a valid name, Renombrar only skips the service when the name is exactly unchanged. The cost is one extra question for someone who types "ventas" as a new level and then gives up.

pnlDatosGenerales creates the form with the instance and company number, and that constructor keeps its signature. The result of a confirmed close is still OK, so the caller probably needs no attention. The header comment does have to mention the question, since it describes how the dialog closes. A test should pin down the empty box, an exact match, a match with surrounding spaces, a case-only difference and an unknown name, plus both answers and a shutdown with text pending.

@@ -3,7 +3,8 @@
  * lets the user add a level or rename the selected one. Selecting a list item copies its name into
  * the text box. Both actions validate that name with NombreValido, call the service, and then
  * reload the list with CargarNiveles, reselecting the affected level by id. Enter triggers Añadir;
- * Escape or Cerrar closes the dialog with DialogResult.OK.
+ * Escape or Cerrar closes the dialog with DialogResult.OK. If the text box holds a name that no
+ * level in the list has, the user is asked first, and answering No keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -138,5 +139,34 @@
             Modelo.Factorias.Servicios.ServicioIntranet.RenombrarNivelAccesoClientes(instancia, nivel.id, nombre);
             CargarNiveles(nivel.id);
         }
+
+        /// <summary>
+        /// True when the text box holds a name that has been neither added nor used to rename a
+        /// level. Case matters here, because a change of case alone is a valid rename.
+        /// </summary>
+        private bool HayNombreSinGuardar()
+        {
+            string nombre = txtNombre.Text.Trim();
+            if (nombre.Length == 0) return false;
+            List<intranetarbol> niveles = lstNiveles.DataSource as List<intranetarbol>;
+            return niveles == null || !niveles.Any(n => (n.nombre ?? "").Trim() == nombre);
+        }
+
+        /// <summary>
+        /// Asks before losing a name that was typed but not saved, however the user closes the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown must not be held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HayNombreSinGuardar()) return;
+
+            DialogResult respuesta = MessageBox.Show("El nombre escrito no se ha guardado. ¿Cerrar de todos modos?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta == DialogResult.Yes) return;
+            e.Cancel = true;
+            txtNombre.Focus();
+        }
     }
 }
